In the polygon-to-raster window, clicking OK checks only that the output path is not empty. A missing layer, a missing value field, a cell size of zero or the untouched project directory all go straight to the conversion. Switching layers also leaves the previously chosen value and priority fields in place, even if the new layer does not have them. The field choices and the field lists should always match the selected layer. OK should refuse unusable settings and tell the user everything that is wrong in a single message, before any conversion starts.

The OK handler has one gate, `string.IsNullOrEmpty(this.OutputFilePath)`. Anything that passes it goes to `ConvertLayer`, which reads `this.SelectedLayer.ArcLayer` and hands the value field, output path, cell assignment, priority field and cell size text to the geoprocessing call. The gate rarely stops anything, because the constructor fills the path with the project's `DirectoryPath`. A user who opens the window and clicks OK at once therefore gets past the only check with nothing chosen.

The second gap is in what happens when a layer is picked. `UpdateFields` clears and refills the two field lists, but it does not touch `SelectedValueField` or `SelectedPriorityField`. Both are plain auto-properties, so they keep the names taken from the previous layer. Nothing between that moment and the conversion notices that the names belong to a different table.

The lists have a problem of their own. `UpdateFields` reuses the same `List<string>` instances and then raises a change notice for each. A WPF binding that receives the same reference again sees no change of value, so a control bound to the list does not rebuild its items. The comment above those notices says they make the bound lists reload, and that does not hold for an unchanged instance. There is also a path with no notice at all: if reading the fields throws, for example because `FeatureClass` is null for a layer whose data source is gone, control jumps to the catch and the notices are skipped.

I treat these as one concern: the conversion should only start from settings that fit the selected layer. That needs two halves. Picking a layer has to bring the dependent settings into line, and OK has to verify what remains. Doing only the OK check would leave old field names on screen until the click. Doing only the reset would still let an empty form through.

For the first half, `UpdateFields` builds two new lists, fills them through a separate `ReadLayerFields`, assigns them to the public properties and then raises the notices. New instances make the bindings pick up the change. An `ObservableCollection` would also work, but it would change the type of public properties that other code, including the derived point window, may use. The properties stay `List<string>`, with their setters.

A chosen field survives a layer change if the new layer has a field of the same name, and becomes null otherwise. Clearing the choice every time would be simpler, but it would annoy anyone converting several layers with the same schema. I read both selections before raising the notices, because a bound combo box may write null back while its items are being replaced. Restoring from the saved names makes the result independent of that order.

For the reset to show up in the window, the two selection properties need change notices, so they get backing fields and call `OnPropertyChanged`. Their names and types stay as they are, and setting them from a binding works as before.

I compare both names with the full field list and not with the numeric one. Which list the priority control uses is decided in the markup, and I would rather not clear a choice that the control itself offers. The cost is that a priority field whose name exists in the new layer with a text type is kept. That is no worse than today, when every name is kept.

Reading the fields needs care on failure. `ReadLayerFields` treats a null `FeatureClass` like a layer that is not a feature layer, so both lists stay empty. Any other exception is logged as now, and the lists are emptied so that half a table is never offered. Since the method swallows its own exception, `UpdateFields` still assigns the empty lists, notifies and drops the old selections.

For the second half, `GetSettingsProblems` returns every problem as a text, and the handler shows them together, one per line, in the same error box. Stopping at the first problem would make the user click OK repeatedly to discover the rest. If only the path is empty, the box contains just the existing `VO3_E_OUTPUTFOLDERREQUIRED` text, exactly as today. The other texts are literals here; moving them into the resources later is easy, but that belongs to a different file.

The rules stay narrow. A layer and a value field are required. A missing cell size remains valid, because it is passed on as an empty string, while zero or a negative size is refused. I leave the cell assignment and the priority field optional: whether the geoprocessing side copes with null there still has to be checked, and refusing it might break something that works today. The method is protected and virtual because `PointToRaster` overrides `ConvertLayer`, and a different conversion may one day need different settings. Until then it inherits these rules, and a point conversion probably needs a layer and a value field too.

The output path needs the most thought. Refusing any existing directory looks tempting, but an Esri grid is itself stored as a directory, so that would block a run that overwrites an earlier grid. I refuse only the project directory, which the constructor remembers in `_projectDirectory`. The comparison ignores case and trailing separators, so "C:\Demo\" and "c:\demo" both count as that directory, while "C:\Demo\zones" passes.

Take a user who picks "ZONE" as value field and then switches to a layer with the fields OBJECTID, SHAPE and AREA. At present `SelectedValueField` is still "ZONE" and OK sends it along with the new layer. With the new code it becomes null, and OK answers "Select a value field." Now take an untouched form in project "C:\Demo" with a cell size of 0. At present the path is non-empty, so `ConvertLayer` is called with "0" and fails on the null `SelectedLayer`. Afterwards the box shows three lines, about the layer, the cell size and the output path, and `ConvertLayer` is not called.

A test should pin down the selection rule first: a shared name survives a layer change, an absent one becomes null, and selecting null or a non-feature layer empties both lists and both choices. It should also check that the lists are different instances after each selection and that notices are raised for both selections. For the OK check, a subclass that exposes the problem list can cover each rule alone, all of them together, an empty cell size that raises nothing, and a path one level below the project directory that is accepted.

@@ -1,10 +1,10 @@
 /*
  * Collects the settings for turning a polygon layer into a raster and runs the conversion when OK
  * is clicked. Picking a layer rebuilds two field lists, one with all fields and one with numeric
- * fields only, then notifies the bindings, since plain lists raise no change events. The output
- * path starts at the project directory, can be replaced through a save dialog, and must be
- * non-empty before ConvertLayer runs. A successful conversion adds the written file to the map of
- * the scenario active at that moment.
+ * fields only, notifies the bindings and drops chosen fields that the new layer lacks. The output
+ * path starts at the project directory and can be replaced through a save dialog. The settings are
+ * checked before ConvertLayer runs, and all problems are shown in one message. A successful
+ * conversion adds the written file to the map of the scenario active at that moment.
  */
 using VALRENO.Common;
 using GIS.BusinessObjects;
@@ -26,7 +26,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Backing field, which UpdateFields reads directly.
+        /// Backing field, which ReadLayerFields reads directly.
         /// </summary>
         GenericLayer _selectedLayer;
         public GenericLayer SelectedLayer
@@ -40,8 +40,27 @@
                 this.UpdateFields();
             }
         }
-        public string SelectedValueField { get; set; }
-        public string SelectedPriorityField { get; set; }
+        // Both field selections raise change notices, because UpdateFields also sets them from code.
+        string _selectedValueField;
+        public string SelectedValueField
+        {
+            get { return _selectedValueField; }
+            set
+            {
+                _selectedValueField = value;
+                this.OnPropertyChanged("SelectedValueField");
+            }
+        }
+        string _selectedPriorityField;
+        public string SelectedPriorityField
+        {
+            get { return _selectedPriorityField; }
+            set
+            {
+                _selectedPriorityField = value;
+                this.OnPropertyChanged("SelectedPriorityField");
+            }
+        }
         public string SelectedCellAssignment { get; set; }
         /// <summary>
         /// Nullable so that an empty entry means no cell size. In that case bnOK_Click passes an
@@ -66,6 +85,10 @@
         #endregion
         #region Constructor
         RelayCommand _outputFolder;
+        /// <summary>
+        /// The default output location. It names a directory, so it cannot be the raster itself.
+        /// </summary>
+        string _projectDirectory;
 
         public PolygonToRaster()
         {
@@ -77,7 +100,8 @@
                 // conversion unchanged, as a string.
                 this.CellAssignmentType = new List<string> { "CELL_CENTER", "MAXIMUM_AREA", "MAXIMUM_COMBINE_AREA" };
                 // The default output location is the project directory.
-                this.OutputFilePath = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+                this._projectDirectory = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+                this.OutputFilePath = this._projectDirectory;
 
                 InitializeComponent();
             }
@@ -121,11 +145,12 @@
         {
             try
             {
-                // An empty path stops the run with an error message before any conversion is
-                // attempted.
-                if (string.IsNullOrEmpty(this.OutputFilePath))
+                // Any problem stops the run before a conversion is attempted. All problems go into
+                // one message, so that the user can mend them together.
+                List<string> problems = this.GetSettingsProblems();
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show(Properties.Resources.VO3_E_OUTPUTFOLDERREQUIRED, this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     return;
                 }
                 else if ((this.ConvertLayer(this.CellSize.HasValue ? this.CellSize.Value.ToString() : string.Empty))) 
@@ -155,24 +180,103 @@
             return GISFunctions.PolygonToRaster(this.SelectedLayer.ArcLayer, this.SelectedValueField, this.OutputFilePath, this.SelectedCellAssignment, this.SelectedPriorityField, cellSize);
         }
 
+        /// <summary>
+        /// Names every setting that keeps the conversion from starting; an empty list means that it
+        /// can run. Cell size, cell assignment and priority field may be left open.
+        /// </summary>
+        protected virtual List<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.SelectedLayer == null)
+            {
+                problems.Add("Select the layer to convert.");
+            }
+            else if (this.AllLayerFields.Count == 0)
+            {
+                // Not a feature layer, or its fields cannot be read.
+                problems.Add("The selected layer offers no fields. Select another layer.");
+            }
+            else if (string.IsNullOrEmpty(this.SelectedValueField))
+            {
+                problems.Add("Select a value field.");
+            }
+
+            if (this.CellSize.HasValue && this.CellSize.Value <= 0)
+            {
+                problems.Add("The cell size must be greater than zero.");
+            }
+
+            if (string.IsNullOrEmpty(this.OutputFilePath))
+            {
+                problems.Add(Properties.Resources.VO3_E_OUTPUTFOLDERREQUIRED);
+            }
+            else if (this.IsProjectDirectory(this.OutputFilePath))
+            {
+                problems.Add("The output path is the project directory. Add a file name for the raster.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing separators. Other directories are not refused, because an
+        /// existing Esri grid is a directory too.
+        /// </summary>
+        private bool IsProjectDirectory(string path)
+        {
+            char[] separators = { '\\', '/' };
+            return this._projectDirectory != null &&
+                string.Equals(path.TrimEnd(separators), this._projectDirectory.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateFields()
         {
             try
             {
-                // Both lists are cleared first, so a null or non-feature layer leaves them empty
-                // instead of holding the previous layer's fields.
-                this.AllLayerFields.Clear();
-                this.AllNumericFields.Clear();
-
+                // Read first, because bound controls may reset the selections while they reload.
+                string valueField = this.SelectedValueField;
+                string priorityField = this.SelectedPriorityField;
+
+                // New instances, because a binding that receives the same list again does not
+                // reload it.
+                List<string> layerFields = new List<string>();
+                List<string> numericFields = new List<string>();
+                this.ReadLayerFields(layerFields, numericFields);
+
+                this.AllLayerFields = layerFields;
+                this.AllNumericFields = numericFields;
+                this.OnPropertyChanged("AllLayerFields");
+                this.OnPropertyChanged("AllNumericFields");
+
+                // A selection stays only if the new layer has a field of the same name.
+                this.SelectedValueField = layerFields.Contains(valueField) ? valueField : null;
+                this.SelectedPriorityField = layerFields.Contains(priorityField) ? priorityField : null;
+            }
+            catch (Exception Ex)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists from the selected layer. A null, non-feature or unreadable layer leaves
+        /// them empty.
+        /// </summary>
+        private void ReadLayerFields(List<string> layerFields, List<string> numericFields)
+        {
+            try
+            {
                 if (this._selectedLayer != null)
                 {
                     ESRI.ArcGIS.Carto.IFeatureLayer featureLayer = this._selectedLayer.ArcLayer as ESRI.ArcGIS.Carto.IFeatureLayer;
 
-                    if (featureLayer != null)
+                    // FeatureClass is null when the data source of the layer is not available.
+                    if (featureLayer != null && featureLayer.FeatureClass != null)
                     {
                         for (int i = 0; i < featureLayer.FeatureClass.Fields.FieldCount; i++)
                         {
-                            this.AllLayerFields.Add(featureLayer.FeatureClass.Fields.get_Field(i).Name);
+                            layerFields.Add(featureLayer.FeatureClass.Fields.get_Field(i).Name);
 
                             ESRI.ArcGIS.Geodatabase.esriFieldType fieldType = featureLayer.FeatureClass.Fields.get_Field(i).Type;
 
@@ -183,19 +287,17 @@
                                 fieldType == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble ||
                                 fieldType == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSmallInteger)
                             {
-                                this.AllNumericFields.Add(featureLayer.FeatureClass.Fields.get_Field(i).Name);
+                                numericFields.Add(featureLayer.FeatureClass.Fields.get_Field(i).Name);
                             }
                         }
                     }
                 }
-
-                // List<T> raises no change events, so these notices are what make the bound lists
-                // reload.
-                this.OnPropertyChanged("AllLayerFields");
-                this.OnPropertyChanged("AllNumericFields");
-            }
-            catch (Exception Ex)
-            {
+            }
+            catch (Exception Ex)
+            {
+                // A layer that fails halfway offers no fields rather than some of them.
+                layerFields.Clear();
+                numericFields.Clear();
                 ThirdParty.Logger.Logger.Log.Debug(Ex);
             }
         }
